The bar graph row always gives exactly the right half of its width to the bars and the value text. Rows with a long name get squeezed, and rows with a short name waste space that the bars could use. Screens should be able to choose what share of the row the bars take, with today's half-and-half layout kept as the default.

Today `Update` lays out the bars and the value text from the row's `item.size`, and the half split is hard-coded in four places. The bars' `localPosition.x` is `size.x * 0.5f` and their `size.x` is also `size.x * 0.5f`. The value text gets `offset` `size.x * 0.5f` and `containerSize.x` `size.x * 0.5f`. The class comment says the same thing: the bars sit on the right half. Because the fraction is baked into several multiplications, a caller cannot move the split.

I am adding one stored fraction, `_barsRatio`, which defaults to 0.5f, and a write-only `barsRatio` property. It follows the other setters in the properties region, such as `min`, `max` and `hideText`, which are also set-only. The setter clamps with `Mathf.Clamp01`, so a stray value cannot push the bars past the row's edge or give them a negative width. In `Update` I work out `barsWidth = size.x * _barsRatio` and `labelWidth = size.x - barsWidth` once. Both the bars and the value text then use these two numbers, so they always cover the same strip. I take `labelWidth` as the difference rather than as `size.x * (1 - ratio)`, so the two parts always add up to the full width. The vertical layout (`-size.y * 0.25f`, `size.y * 0.5f`, `size.y`) and `overflowScale` stay as they are. The class comment changes from "right half" to the right part, half by default.

I considered adding the property to `syvelinIGui3dEveRowBarGraphProController` as well. That would force every implementer of the interface to change, and the factory and web-row code reach the concrete class anyway. So for now the option lives on the class only. Whether the base row's name text should shrink to the left part probably depends on the base layout in `syvelinGui3dEveRowProController`, and that still has to be checked. This change only moves the bars and value text.

Take a row with `size.x` = 4. Today the bars start at x = 2 and are 2 wide, and the value text has offset 2 and a container 2 wide. With `barsRatio` = 0.25 the bars start at x = 3 and are 1 wide, and the text has offset 3 and container width 1. With the default 0.5, `barsWidth` is 2 and `labelWidth` is 4 − 2 = 2. Halving a float and subtracting is exact, so the layout is identical to today. A ratio of 1.5 clamps to 1: the bars start at 0 and fill the row. A ratio of −1 clamps to 0 and leaves a zero-width bar strip at the right edge.

A test should pin down that a row with no ratio set keeps the bars at `size.x * 0.5f` with half the width. It should also check that after setting the ratio and calling `Update`, the bars' `transform.localPosition.x` and `size.x` match `size.x - size.x * ratio` and `size.x * ratio`. The existing checks on `valueText.text` and the bar colours and modes are not affected.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
-//! The bar graph row: on its right half the bars ("_bars"), lit up to where the value lies between min and max,
-//! and the value's text ("_value") over them.
+//! The bar graph row: on its right part (half by default, see barsRatio) the bars ("_bars"), lit up to where the
+//! value lies between min and max, and the value's text ("_value") over them.
 public class syvelinGui3dEveRowBarGraphProController : syvelinGui3dEveRowProController, syvelinIGui3dEveRowBarGraphProController
 {
   private syvelinGui3dMeshBarGraph              _bars = new syvelinGui3dMeshBarGraph();
@@ -9,6 +9,7 @@
   private float                                 _min;
   private float                                 _max = 1.0f;
   private float                                 _value;
+  private float                                 _barsRatio = 0.5f;
 
   #region Properties
   public syvelinGui3dMeshBarGraph       bars { get { return _bars; } }
@@ -21,6 +22,8 @@
   public bool                           isDisable { set { IsDisable = value; } }
   //! The bar graph has no control of its own to take away in the timer and edit modes.
   public bool                           isTimerMode { set { } }
+  //! Share of the row's width, from 0 to 1, given on its right side to the bars and the value's text.
+  public float                          barsRatio { set { _barsRatio = Mathf.Clamp01(value); } }
   #endregion
 
   #region Methods
@@ -57,12 +60,14 @@
   {
     base.Update();
     Vector3 size = item.size;
-    _bars.transform.localPosition = new Vector3(size.x * 0.5f, -size.y * 0.25f, -0.001f);
-    _bars.size = new Vector3(size.x * 0.5f, size.y * 0.5f);
+    float barsWidth = size.x * _barsRatio;
+    float labelWidth = size.x - barsWidth;
+    _bars.transform.localPosition = new Vector3(labelWidth, -size.y * 0.25f, -0.001f);
+    _bars.size = new Vector3(barsWidth, size.y * 0.5f);
     _bars.scale = overflowScale;
     _bars.Update();
-    _valueText.offset = new Vector3(size.x * 0.5f, 0.0f, 0.0f);
-    _valueText.containerSize = new Vector3(size.x * 0.5f, size.y);
+    _valueText.offset = new Vector3(labelWidth, 0.0f, 0.0f);
+    _valueText.containerSize = new Vector3(barsWidth, size.y);
     _valueText.Update();
   }
   #endregion
